The frame-based button has no real disabled state. Setting IsEnabled on it changes nothing visible, and a command whose CanExecute turns false leaves the button looking tappable. The gift card works around this by reaching into its action stack by child index, repainting the second child gray, and relying on a check buried inside the redeem command.

The button should own its availability. It should show a disabled color whenever it is disabled or its command cannot execute, ignore taps in that state, and restore its own color when it becomes available again. The gift card should use this instead of its workaround.

Today CustomButton is a Frame with a label and a TapGestureRecognizer. Its Command property is write-only and forwards straight to that recognizer. BgColor sets BackgroundColor directly and caches the hex string in _bgcolor. Nothing in the class reacts to IsEnabled, which the Frame inherits from VisualElement. Nothing listens to the command's CanExecuteChanged either. A caller who wants a button that looks and behaves disabled has no supported way to get one.

The gift card shows the cost of that gap. It builds the action stack with a points label and a CustomButton. When the prize has IsEnabled set or its stock is zero or less, it reaches in with actionStack.Children[1] and overwrites BackgroundColor with COLORS.Gray. Its own comment admits that only the color changes: the command stays attached and depends on the same test repeated at the top of the command body. If the order of the stack's children ever changes, that index silently paints the wrong element. The BgColor doc comment already warns that a BackgroundColor changed this way is not tracked.

I want availability to be a property of the button itself. The button is available when IsEnabled is true and, if a command is set, that command reports it can execute. An available button shows the BgColor color and runs the command on a tap. An unavailable one shows a disabled color and ignores taps. This mirrors how the stock Xamarin.Forms Button treats IsEnabled and CanExecute, so callers get what they would expect from a button.

To do that, the button has to keep its own reference to the command instead of handing it to the recognizer. Command gains a backing field and a getter, which is a compatible widening, since every current caller only assigns it. The setter unhooks CanExecuteChanged from the old command, hooks it on the new one and refreshes the state. The recognizer no longer gets a command. Instead its Tapped event goes to a handler that checks availability and then calls Execute with a null parameter. That is the same parameter the recognizer passed before, because its CommandParameter was never set. The recognizer probably consulted CanExecute before running the command already. Nothing reflected that on screen, though, and it never looked at IsEnabled.

I check availability again inside the tap handler rather than trusting the platform. I do not want to rely on whether a disabled Frame still receives taps on every platform. A command may also change its CanExecute answer without raising CanExecuteChanged, and the check at tap time covers that too.

For the colors I keep BgColor as a write-only hex string, so every existing initializer that sets BgColor to COLORS.Blue, COLORS.Gray or COLORS.Brown keeps working. The setter now stores the value and asks for a refresh instead of painting directly. A second write-only string, DisabledBgColor, holds the unavailable color and defaults to COLORS.Gray. That is the same gray the gift card used, so the disabled prize looks unchanged. A private UpdateState picks one of the two strings based on availability and paints BackgroundColor from it. This has one useful result: a color set while the button is disabled is not lost but applied once the button is enabled again.

IsEnabled is a bindable property, so I catch its changes by overriding OnPropertyChanged and comparing against IsEnabledProperty.PropertyName. I considered adding a separate enabled flag on the button. But IsEnabled already exists on every VisualElement and callers will naturally reach for it, and a second flag would let the two disagree. CanExecuteChanged can be raised from whatever thread calls it, so its handler marshals the refresh through Device.BeginInvokeOnMainThread before touching BackgroundColor.

One edge case is construction order. OnPropertyChanged can fire while the base classes are still setting up, before _bgcolor and _disabledcolor hold anything, and Color.FromHex should not be fed a null. UpdateState therefore returns early when the chosen string is empty. The constructor assigns both fields next to where it used to set the red background, and it still paints the red background directly, so a fresh button looks the same. Because _bgcolor now starts as COLORS.Red rather than null, assigning BgColor = COLORS.Red to a new button is skipped as a repeat, which is harmless since the background is already that red.

Label colors stay untouched. Some callers recolor btreset.Label.TextColor to black, and dimming the label on disable would fight with that. Only the background reflects the state, as it did in the gift card's workaround.

A side effect I accept and document: a BackgroundColor set directly on the button is replaced on the next state change. That was already fragile, and the BgColor comment is reworded to say so plainly instead of pointing at the gift card. The class summary also changes. The old claim that Command feeds the tap recognizer is no longer true, and the summary now explains when taps go through. The comment above the recognizer is adjusted the same way.

The gift card then computes canRedeem once, as the negation of the same condition it tests today, and passes IsEnabled = canRedeem in the CustomButton initializer. The initializer sets IsEnabled before Command, so the button turns gray as soon as IsEnabled goes false. Setting Command afterwards refreshes again with the same result. The index-based repaint goes away entirely. I keep a guard at the top of the command, now written as !canRedeem, because the command object could still be executed some other way. Its comment no longer claims that the test greys the button further down.

Take a prize with Stock 0 and IsEnabled false. Today the button is created red, then repainted "#6d6f71" by index, and a tap enters the command and returns at the first check. With the new code canRedeem is false, the button is created disabled and shows "#6d6f71", and a tap never reaches the command. Now take a prize with Stock 5 and IsEnabled false. canRedeem is true, the button stays red "#ee1f25", and a tap runs the points check exactly as before.

For a plain button, take one with BgColor COLORS.Blue that a page later disables. Today it stays "#4267ae" and still runs its command on tap, at least as far as this class is concerned. With the new code it turns "#6d6f71" and ignores taps. Enabling it again brings back "#4267ae". Pages that never touch IsEnabled and use a Command without a canExecute predicate see no difference, because such a Command always reports it can execute.

A test should pin down several things. A new button is red and runs its command on tap. Setting IsEnabled false paints the disabled color and blocks Execute. A command whose CanExecute flips and raises CanExecuteChanged moves the color both ways. A BgColor assigned while disabled appears only after re-enabling. Replacing the command detaches the handler from the old one, so its later notifications no longer repaint the button. For the gift card, a zero-stock prize should yield a gray, inert REDEEM button and an in-stock active prize a red, working one.

@@ -42,19 +42,38 @@
     #region BASE UI
     /// <summary>
     /// A rounded Frame with a centered label that acts as a button; it has no click event, so
-    /// actions are wired only through Command, which feeds the tap recognizer added in the
-    /// constructor.
+    /// actions are wired only through Command, which runs when the frame is tapped. The button
+    /// is available only while IsEnabled is true and the command, if any, can execute; otherwise
+    /// taps are ignored and the disabled color is shown.
     /// </summary>
     public class CustomButton : Frame
     {
         public Label Label;
-        /// <summary>
-        /// Write-only; it forwards to the recognizer, so it works only once the constructor has
-        /// created _tapgesture, which holds for object initializers such as the one in GiftItem.
+
+        ICommand _command;
+        /// <summary>
+        /// The command run on a tap, always with a null parameter. Its CanExecute result and its
+        /// CanExecuteChanged notifications decide, together with IsEnabled, whether taps go
+        /// through and which color is shown.
         /// </summary>
         public ICommand Command
         {
-            set => _tapgesture.Command = value; 
+            get => _command;
+            set
+            {
+                if (_command == value)
+                    return;
+
+                if (_command != null)
+                    _command.CanExecuteChanged -= Command_CanExecuteChanged;
+
+                _command = value;
+
+                if (_command != null)
+                    _command.CanExecuteChanged += Command_CanExecuteChanged;
+
+                UpdateState();
+            }
         }
         /// <summary>
         /// The text is stored upper-cased, so "redeem" reads back as "REDEEM"; the guard compares
@@ -75,8 +94,10 @@
 
         string _bgcolor;
         /// <summary>
-        /// Write-only hex string; _bgcolor lets a repeated value skip re-parsing, but it does not
-        /// track BackgroundColor changed directly, as GiftItem does.
+        /// Write-only hex string for the available state; _bgcolor lets a repeated value skip
+        /// re-parsing. While the button is unavailable the value is kept and applied once it
+        /// becomes available again. A BackgroundColor set directly is not tracked and is
+        /// replaced on the next state change.
         /// </summary>
         public string BgColor
         {
@@ -85,7 +106,23 @@
                 if(_bgcolor != value)
                 {
                     _bgcolor = value;
-                    BackgroundColor = Color.FromHex(value);
+                    UpdateState();
+                }
+            }
+        }
+
+        string _disabledcolor;
+        /// <summary>
+        /// Write-only hex string shown while the button is unavailable; COLORS.Gray by default.
+        /// </summary>
+        public string DisabledBgColor
+        {
+            set
+            {
+                if(_disabledcolor != value)
+                {
+                    _disabledcolor = value;
+                    UpdateState();
                 }
             }
         }
@@ -113,7 +150,9 @@
             HeightRequest = 40;
             HasShadow = false;
             Padding = 0;
-            BackgroundColor = Color.FromHex(COLORS.Red);
+            _bgcolor = COLORS.Red;
+            _disabledcolor = COLORS.Gray;
+            BackgroundColor = Color.FromHex(_bgcolor);
             HorizontalOptions = LayoutOptions.FillAndExpand;
             VerticalOptions = LayoutOptions.Start;
             Margin = new Thickness(0, 0, 0, 15);
@@ -141,9 +180,61 @@
 
 
             // The recognizer is added to the frame itself, so a tap anywhere on the button, icon
-            // included, runs the command.
+            // included, runs the command once the availability check passes.
             _tapgesture = new TapGestureRecognizer();
+            _tapgesture.Tapped += Tapgesture_Tapped;
             GestureRecognizers.Add(_tapgesture);
+        }
+
+        /// <summary>
+        /// True while the button is enabled and the command, if set, can execute; a button
+        /// without a command counts as available.
+        /// </summary>
+        bool CanExecute()
+        {
+            if (!IsEnabled)
+                return false;
+
+            return _command == null || _command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Paints the background from BgColor or DisabledBgColor according to CanExecute. The
+        /// label keeps its own color, so callers that recolor it keep their choice.
+        /// </summary>
+        void UpdateState()
+        {
+            var color = CanExecute() ? _bgcolor : _disabledcolor;
+
+            // Property changes raised while the base classes are still being built arrive before
+            // the colors are assigned.
+            if (string.IsNullOrEmpty(color))
+                return;
+
+            BackgroundColor = Color.FromHex(color);
+        }
+
+        private void Tapgesture_Tapped(object sender, EventArgs e)
+        {
+            // Checked again at tap time, since CanExecute may change without the command raising
+            // CanExecuteChanged.
+            if (!CanExecute())
+                return;
+
+            _command?.Execute(null);
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateState);
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+                UpdateState();
         }
     }
 
@@ -419,16 +510,20 @@
                 }
             };
 
+            // A prize with IsEnabled set or a stock of zero or less cannot be redeemed; the REDEEM
+            // button is then created disabled, which paints it gray and makes it ignore taps.
+            var canRedeem = !(param.IsEnabled || param.Stock <= 0);
+
             var actionStack = new StackLayout
             {
                 Margin = new Thickness(5, 10, 15, 10),
                 Children = {
                     new Label{Text = $"{param.Points} poin", Style = Application.Current.Resources["labelHeader"] as Style},
-                    new CustomButton {Margin = new Thickness(0, 10), Text = "REDEEM",
+                    new CustomButton {Margin = new Thickness(0, 10), Text = "REDEEM", IsEnabled = canRedeem,
                         Command = new Command(async ()=>{
-                            // A tap does nothing when the prize has IsEnabled set or a stock of
-                            // zero or less; the same test greys the button further down.
-                            if(param.IsEnabled || param.Stock <= 0)
+                            // The disabled button already ignores taps; this check guards any
+                            // other way the command might be executed.
+                            if(!canRedeem)
                                 return;
      
                             // Available points are total minus redeemed: 500 total and 200
@@ -448,13 +543,6 @@
                 }
             };
 
-            if (param.IsEnabled || param.Stock <= 0)
-            {
-                // Index 1 is the CustomButton, after the points label; only its color changes, the
-                // command stays attached and relies on the check inside it.
-                actionStack.Children[1].BackgroundColor = Color.FromHex(COLORS.Gray);
-            }
-
 
             CustomImage ci = new CustomImage(false) { Source = param.Image, Margin = 2};
             // Fill stretches the picture to its cell, replacing CustomImage's AspectFit.
